Panels of the pivot grid are told when the mouse enters or leaves a cell, but the base panel does not remember which cell that is. Each derived panel has to track it alone, and that record goes stale when the cell is released for recycling while the pointer is still over it. Derived panels should be able to ask the base panel which cell is under the mouse, and be told whenever the answer changes, including through a release. The existing enter and leave notifications must keep arriving as they do today.

Today `InternalCellMouseEnter` and `InternalCellMouseLeave` are pure pass-throughs: each hands its cell to `OnCellMouseOver` or `OnCellMouseLeave` and keeps nothing. Once the call returns, the panel has no idea which cell the pointer is on. A derived panel that wants to highlight a row or place a tooltip must hold its own field and maintain it from both hooks.

That field is hard to keep right, because `ReleaseCell` asks the recycling manager to take the element back without telling anyone that the cell was the hovered one. If the pointer rests on a cell and the panel releases it, a leave notification probably comes later or not at all, depending on what happens to the control. Until then a private field points at a cell the panel has already let go. The base class sees all three moments, enter, leave and release, so the record belongs here.

I add a protected `HoveredCell` property with a private setter, and a virtual `OnHoveredCellChanged` that receives the previous and the current cell. All writes go through `SetHoveredCell`, which returns early when the value is unchanged, so the new hook fires only on real changes. An alternative is to call `OnCellMouseLeave` from `ReleaseCell`, but that would give existing overrides a notification they do not get now, and possibly a second one when the real leave arrives. A separate hook with an empty default leaves them alone.

The leave case needs a comparison, not a blind reset. Suppose A is hovered and the notifications arrive as enter B, then leave A. At present the panel calls `OnCellMouseOver(B)` and `OnCellMouseLeave(A)` and holds no record. With the new lines, enter B moves `HoveredCell` from A to B and reports that pair, and leave A finds that A is no longer the hovered cell, so B stays. An unconditional reset would leave null there while the pointer is on B. In the usual order, leave A then enter B, the value goes from A to null to B, with one change reported for each step.

For release, take A hovered and then passed to `ReleaseCell`. Currently only the recycling manager hears about it. Now `HoveredCell` becomes null and `OnHoveredCellChanged(A, null)` runs before `ReleaseElement`. I put it first deliberately: an override that wants to undo a highlight probably needs the control still attached to the cell. The record is cleared whether or not the manager accepts the element, because a refused cell is queued to be hidden off-screen anyway. Releasing some other cell B leaves A in place.

A late leave for A after its release still reaches `OnCellMouseLeave` exactly as before; it simply finds nothing to clear. One limit remains: if a panel releases a cell and shows it again under a still pointer, the value stays null until the next enter notification. I accept that, since claiming a hovered cell after its release would be a guess. Because a release can happen during layout, overrides of the new hook should stay light, and the comment on it says that a release can trigger it.

The state is updated before the old hooks run, so an override of `OnCellMouseOver` can already read the new cell, and an override of `OnCellMouseLeave` sees null in the normal order. Both old hooks keep their signatures and are still called once per notification with the same argument. `PivotScrollPanel` derives from this class and needs no change to keep compiling. Whether any derived panel overrides `ReleaseCell` without calling the base still has to be checked, as such a panel would miss the clearing.

A test should use a small derived panel that records the hook calls. It should pin down enter then leave, a repeated enter of the same cell giving one change, enter B before leave A keeping B, release of the hovered cell giving a change to null, and release of another cell giving none. It should also assert that the old hooks receive the same sequence of cells as before.

@@ -35,6 +35,14 @@
 		/// </summary>
 		protected readonly Collection<PivotGridCellBase> NonReleasedCells;
 
+		/// <summary>
+		/// Gets the cell which is currently under the mouse, or null if there is no such cell.
+		/// </summary>
+		/// <remarks>
+		/// The value is cleared when the mouse leaves the cell and when the cell is released.
+		/// </remarks>
+		protected PivotGridCellBase HoveredCell { get; private set; }
+
 		#region ReleaseCells
 		/// <summary>
 		/// Releases all child cells.
@@ -47,12 +55,31 @@
 		internal void InternalCellMouseEnter(PivotGridCellBase cell)
 		{
 
+			this.SetHoveredCell(cell);
 			this.OnCellMouseOver(cell);
 		}
 
 		internal void InternalCellMouseLeave(PivotGridCellBase mouseOverCell)
 		{
+			// Another cell may have been entered already, in which case it stays the hovered one.
+			if (this.HoveredCell == mouseOverCell)
+			{
+				this.SetHoveredCell(null);
+			}
+
 			this.OnCellMouseLeave(mouseOverCell);
+		}
+
+		private void SetHoveredCell(PivotGridCellBase cell)
+		{
+			PivotGridCellBase previousCell = this.HoveredCell;
+			if (previousCell == cell)
+			{
+				return;
+			}
+
+			this.HoveredCell = cell;
+			this.OnHoveredCellChanged(previousCell, cell);
 		}
 
 		#region Arrange/Render
@@ -170,6 +197,12 @@
 		/// <param name="cell"></param>
 		protected virtual void ReleaseCell(PivotGridCellBase cell)
 		{
+			// Done before the release, while the control is still attached to the cell.
+			if (this.HoveredCell == cell)
+			{
+				this.SetHoveredCell(null);
+			}
+
 			// A cell that is not released still has a visible control, so it is queued for
 			// ArrangeOverride to hide off-screen.
 			if (RecyclingManager.Manager.ReleaseElement(cell, this) == false)
@@ -205,5 +238,18 @@
 		}
 
 		#endregion //OnCellMouseOver
+
+		#region OnHoveredCellChanged
+
+		/// <summary>
+		/// Called when <see cref="HoveredCell"/> changes, either by mouse movement or because the hovered cell is released.
+		/// </summary>
+		/// <param name="previousCell">The cell which was under the mouse, or null.</param>
+		/// <param name="currentCell">The cell which is under the mouse now, or null.</param>
+		protected virtual void OnHoveredCellChanged(PivotGridCellBase previousCell, PivotGridCellBase currentCell)
+		{
+		}
+
+		#endregion //OnHoveredCellChanged
 	}
 }
